The page scale used outside fullscreen is always the same on both axes, yet it is worked out twice and remembered as two separate values that could drift apart. Keep it as a single value, so uniform scaling is evident, with zoom behaviour unchanged on resize and on leaving fullscreen.

The page is meant to keep its aspect ratio, and the comment above the ScaleY assignment says both axes use one factor. The code does not express that. It evaluates System.Math.Min(ZoomFactorX, ZoomFactorY) once for ZoomTransform.ScaleX and again for ZoomTransform.ScaleY, then reads both properties back into m_normalScreenZoomX and m_normalScreenZoomY. Those fields both start at 1 and are only ever given the same number, so the pair carries no extra information. Someone who later adjusts one of the Min calls and misses the other would distort the page, and the distortion would come back each time fullscreen ends.

I want one field, m_normalScreenZoom, that receives the minimum once and then feeds both axes. The fullscreen exit branch reads the same field for ScaleX and ScaleY. A local variable for the minimum would remove the repeated call but leave the two fields, which are the more misleading half. I also considered a small helper that sets both scales, but each site is only two plain assignments, so it would add more than it saves. The minimum itself stays: ZoomFactorY falls back to 1 when the page height is not positive, so the two factors can differ.

With ZoomFactorX at 1.5 and ZoomFactorY at 1, the present lines set both scales to 1 and save 1 twice; the new lines save 1 once and set both scales from it. With both factors at 1.2, either form gives 1.2 on both axes, and leaving fullscreen restores 1.2. Before any resize the field still holds 1, so the comment about the initial state remains true.

The fields are private, and callers only construct MainPageEmbedded and call Init, so nothing changes for them. A test should pin down that ScaleX and ScaleY are equal after a resize with differing factors, and that the same value returns after entering and leaving fullscreen, including when no resize has happened yet.

@@ -15,8 +15,7 @@
         /// <summary>
         /// Scale used outside fullscreen; it is restored when fullscreen ends.
         /// </summary>
-        private double m_normalScreenZoomX = 1;
-        private double m_normalScreenZoomY = 1;
+        private double m_normalScreenZoom = 1;
         /// <summary>
         /// Layout size last asked for by ConfigureLayout; it is restored when fullscreen ends.
         /// </summary>
@@ -200,13 +199,11 @@
             double ZoomFactorY = (pageSize.Height > 0 ? (areaNeededHeight / pageSize.Height) : 1);
 
             // Take the smaller one so that we definitely fit both width and height
-            ZoomTransform.ScaleX = System.Math.Min(ZoomFactorX, ZoomFactorY);
+            // Saved so that leaving fullscreen can return to this scale.
+            m_normalScreenZoom = System.Math.Min(ZoomFactorX, ZoomFactorY);
             // Both axes use one factor so that the page keeps its aspect ratio.
-            ZoomTransform.ScaleY = System.Math.Min(ZoomFactorX, ZoomFactorY);
-
-            // Saved so that leaving fullscreen can return to this scale.
-            m_normalScreenZoomX = ZoomTransform.ScaleX;
-            m_normalScreenZoomY = ZoomTransform.ScaleY;
+            ZoomTransform.ScaleX = m_normalScreenZoom;
+            ZoomTransform.ScaleY = m_normalScreenZoom;
 
             // Writes back the area actually needed, so the hosting page can size the plugin to the
             // page's aspect ratio.
@@ -229,8 +226,8 @@
             {
                 // Restores the scale and size from the last ResizePlugin; before the first resize
                 // these are 1 and 0x0.
-                ZoomTransform.ScaleX = m_normalScreenZoomX;
-                ZoomTransform.ScaleY = m_normalScreenZoomY;
+                ZoomTransform.ScaleX = m_normalScreenZoom;
+                ZoomTransform.ScaleY = m_normalScreenZoom;
                 m_page.Width = m_pageSize.Width;
                 m_page.Height = m_pageSize.Height;
             }
